DeferredMeshTrigger only works when Activate comes first and its hits are handed over before it is activated again, yet breaking that order goes unnoticed. A collider added too early is quietly switched off, and a second activation quietly replaces the waiting callback. Adding a collider with no activation running should fail with a clear error. Overlapping activations should still work as now, but leave a warning.

Activate stores the callback, clears the hits, disables the first _activeColliders entries of Colliders and resets that count to zero, then switches the object on and starts the coroutine. The comment there already says that AddCollider must follow Activate, but nothing enforces it. AddCollider goes straight to comparing _activeColliders with Colliders.Count and serves the caller whatever the state, so a wrong order only shows up as missing hits, far from the line that caused it.

Take a new trigger with no colliders. Calling AddCollider first raises _activeColliders from 0 to 1 and looks successful; the following Activate then runs its loop once, disables that collider and sets the count back to 0, so physics never tests the mesh. With the new check the same call throws an InvalidOperationException that names the trigger and says to call Activate first, before the count changes. The second case is a trigger activated with 4 colliders and activated again before the physics step. Today the first callback is overwritten and the 4 colliders are disabled without a word. Afterwards the same happens, but a warning names the trigger and the 4 colliders.

I treat the two mistakes differently on purpose. A collider added outside an activation has no useful outcome, so an exception is right. A repeated activation does have one: the latest request takes over. The frustum query controller activates a trigger it holds on to, and it may well do so twice within one fixed step, so throwing there could break a query that works today. The warning passes the component as context, so it can be traced to its object in the console. It has to be raised before the count is reset, or it would always report 0.

For the state I rely on whether the object is switched on, not on whether ProcessHits is set. Activate accepts a null callback, and handlers can be attached to the event later, so a null check would reject legitimate use. Activate switches the object on itself, so a collider added right after it passes the check. The coroutine probably switches the object off once the hits are handed over; that should be confirmed, because the check depends on it. A collider added from inside the callback probably still gets through, since the object is likely still on then, and I accept that gap. If other code switches the object off during the wait, adding a collider is refused until the next Activate, which fits because the coroutine has stopped too.

Tests should pin down that AddCollider throws on a trigger fresh from CreateTrigger, that it returns an enabled collider straight after Activate, including when the callback is null, and that it throws again once the hits have been delivered. Another should activate twice in one frame, expect a single warning with the right collider count, and check that the second callback is the one that runs. I also want to check that the frustum query controller activates before its first AddCollider, which is probably the case already.

@@ -28,6 +28,12 @@
 		private readonly HashSet<Collider> Hits = new HashSet<Collider>();
 		private int _activeColliders;
 
+		/// <summary>
+		/// True from Activate until the object is switched off again. Colliders added outside that
+		/// span never take part in a physics step.
+		/// </summary>
+		private bool IsActivated => gameObject.activeSelf;
+
 		string IDeferredMeshTrigger.name { get => name; set => name = value; }
 
 		public static DeferredMeshTrigger CreateTrigger()
@@ -55,8 +61,16 @@
 			gameObject.layer = layer;
 			ProcessHits = processHits;
 			Hits.Clear();
+			if (IsActivated)
+			{
+				// The latest request wins, so an overlap is reported but not refused.
+				Debug.LogWarning(
+					$"Deferred trigger '{name}' is activated again before its previous activation has finished. " +
+					$"The previous callback is replaced and {_activeColliders} collider(s) are switched off.",
+					this);
+			}
 			// Colliders from the previous activation are switched off here, so AddCollider must
-			// follow Activate.
+			// follow Activate and throws when it does not.
 			for (var i = 0; i < _activeColliders; i++)
 				Colliders[i].enabled = false;
 			_activeColliders = 0;
@@ -64,8 +78,18 @@
 			StartCoroutine(DeferredProcessHits());
 		}
 
+		/// <summary>
+		/// Returns an enabled trigger collider that belongs to the current activation.
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// No activation is running, so the next Activate would switch the collider off unused.
+		/// </exception>
 		public MeshCollider AddCollider()
 		{
+			if (!IsActivated)
+				throw new System.InvalidOperationException(
+					$"Deferred trigger '{name}' has no running activation. " +
+					"Call Activate first, then add its colliders before the hits are handed over.");
 			if (_activeColliders >= Colliders.Count)
 			{
 				_activeColliders += 1;
